The logic tests only check each query, search and sort rule on one happy-path input, so several boundaries can regress silently. Nothing checks that a multi-day period is widened to whole days, or the parameters of the archive query. Nothing covers the inspectorate filter together with the non-archive flag, or a second wording of the duplicate-number message. The search checks never show a value that matches nothing, and they do not show exact versus partial matching of numbers. Sorting is never checked on a numeric field. These rules should be pinned before anyone touches the query builder or the dynamic filters.

The first test fixes the text that `SqlQueryCreater.BuildAttractionSqlQuery` builds for each select type. It checks the whole parameter array only once, for type 0, and otherwise only the identity slot. In that call the period starts and ends on the same day. So the rule that the end bound is the next midnight minus 3 ms is shown only for a one-day period. A builder that wrongly used `from` for both bounds would still pass. That case is worth closing. I will call with `from` on 2 January at 10:00 and a new `to` on 5 January at 08:30. Today's assertions never show what that gives. Under the rule in the existing comment it should give `from.Date` and `to.Date.AddDays(1).AddMilliseconds(-3)`, which is 5 January 23:59:59.997, with the last three slots null. The query text is the plain registration clause, because the inspectorate is null and the type is 0.

The type 2 call is the only one that fills the deregistration slots {2} and {3}, and its array is never inspected. It passes `from` as both deregistration bounds. So I expect the array to be `from.Date`, the end-of-day value, the same pair again, and null for the identity. I keep that end-of-day value in a local so the array reads as two matching pairs. If the builder forgot to round the deregistration range, or put it in the wrong slots, this assertion would catch it.

The inspectorate clause is shown only with type 0. Type 1 adds `IsArchive = 0` after the registration range, so I add the type 1 call with inspectorate 5. In the type 0 text the inspectorate comes right after the base. So the expected text puts `Inspectorate_Id=5` first, then the range, then the archive flag. That ordering is an inference from the type 0 text, and the builder probably appends the inspectorate before looking at the type. If it does not, the test will show it, and that ordering deserves to be stated either way. I leave the identity case alone: it already proves that the identity replaces everything.

`GetCheckNumberMessage` takes the description of the duplicated field as a separate argument. The only case uses "заводским номером", so a message that hard-coded that phrase would still pass. A second call with different owner, plate and mark and the description "номером паспорта" should give the same four lines with those values substituted. I reuse the `message` variable and keep the `string.Join(Environment.NewLine, …)` form of the first assertion.

For `WhereDynamic`, every current case finds something, except the whitespace-only value, which returns everything. Nothing shows that a real non-matching value returns nothing, not the whole list. I add three values. "метеор" on `Name` should give an empty result. "ВИХР" typed as "string" on a plain field should give 1,2, just as the untyped lowercase search does; the typed "КАР" on the dotted path already shows that "string" ignores case. Id 4 as "number" should give nothing. Through `Is` these form "|1,2|". I am assuming, as is probably the case, that `N` of an empty sequence is an empty string and that `Is` joins its arguments with the bar.

The date filter is a prefix of the day, shown by "2026-05-01" and "2026-05-". I add three more values. "2026-05-02" should give only checkup 2, so the 23:00 time of checkup 1 does not spill into the next day. "2026-05-03" should give nothing. "2026-05-0" should still give both, since both days begin with it. The expected string is "2||1,2".

For `OrderDynamic`, only `Name` is sorted, and the fallback argument is shown only when the first is null. I add "Id:false", which gives 3,2,1, and "Id:true", which gives 1,2,3. I also add a call that has both a first argument and a fallback. With "Id:false" first and "Name:true" as fallback, the first should win and give 3,2,1, not the 2,1,3 that the fallback alone gives.

The present marks cannot tell exact from partial number matching. Their ids are 1, 2 and 3, so "3" matches exactly one under either rule. Nor can they tell numeric from text sorting, because one-digit ids sort the same both ways. So I add a small test with its own marks, ids 2, 12 and 20. There, "number" with "2" should find only 2, although 12 and 20 both contain the digit. "12" should find 12. "1" should find nothing, although 12 contains it. That gives "2|12|". In contrast, the name "Вихрь 12" lets the untyped search "12" on `Name` find mark 12 by substring. Sorting by `Id` ascending should give 2,12,20 and descending 20,12,2. A text comparison would put "12" before "2", so this pins that the sort uses the property's own type. I build the filter with the same `Func` shape as the existing test, so the new method reads the same way.

I leave the tree rendering test unchanged. Its comments describe only the root and leaf shapes, and I have no text to state for an intermediate folder without guessing markup.

Every new assertion uses only `Search`, `N` and `Is` from the `Db` helpers and the same calls the file already makes, so no new imports are needed. No existing check is loosened. The earlier comments stay true, and the new comments say only what the new values show.

@@ -33,8 +33,14 @@
             Assert.Equal(new object[] { from.Date, from.Date.AddDays(1).AddMilliseconds(-3), null, null, null }, p);
             Assert.Equal(Base + " AND RegistrationDate between {0} AND {1} AND IsArchive = 0",
                 SqlQueryCreater.BuildAttractionSqlQuery(null, 1, from, from, null, null, out p));
+            // The inspectorate filter comes first, ahead of the range and the archive flag.
+            Assert.Equal(Base + " AND Inspectorate_Id=5 AND RegistrationDate between {0} AND {1} AND IsArchive = 0",
+                SqlQueryCreater.BuildAttractionSqlQuery(5, 1, from, from, null, null, out p));
             Assert.Equal(Base + " AND IsArchive = 1 AND DeregistrationDate between {2} AND {3}  AND RegistrationDate between {0} AND {1}",
                 SqlQueryCreater.BuildAttractionSqlQuery(null, 2, from, from, from, from, out p));
+            // Both ranges are widened to whole days in the same way, and no identity is passed.
+            var endOfDay = from.Date.AddDays(1).AddMilliseconds(-3);
+            Assert.Equal(new object[] { from.Date, endOfDay, from.Date, endOfDay, null }, p);
             // The trailing true excludes suspended attractions and keeps only those whose
             // registration or placement ends before the period end.
             Assert.Equal(Base + " AND RegistrationDate between {0} AND {1} AND IsSuspended = 0 AND (DateEndRegistration < {1} OR DateEndPlacement < {1})",
@@ -44,6 +50,12 @@
             Assert.Equal(Base + " AND (AttractionIdentity = {4} OR Attraction_Id = {4})",
                 SqlQueryCreater.BuildAttractionSqlQuery(5, 2, from, from, from, from, out p, true, 77));
             Assert.Equal(77L, p[4]);
+            // A range spanning several days starts at midnight of its first day and ends at the
+            // last datetime value of its last day, whatever the times of day are.
+            var to = new DateTime(2026, 1, 5, 8, 30, 0);
+            Assert.Equal(Base + " AND RegistrationDate between {0} AND {1}",
+                SqlQueryCreater.BuildAttractionSqlQuery(null, 0, from, to, null, null, out p));
+            Assert.Equal(new object[] { from.Date, to.Date.AddDays(1).AddMilliseconds(-3), null, null, null }, p);
         }
 
         [Fact]
@@ -78,6 +90,9 @@
         {
             var message = AttractionDAO.GetCheckNumberMessage(new AttractionView { PersonName = "Парк", IssuedDrat = "АТ 42", AttractionMark = "Вихрь" }, "заводским номером");
             Assert.Equal(string.Join(Environment.NewLine, "В базе регистрации обнаружена машина с совпадающим заводским номером.", "Владелец Парк", "г/н АТ 42, марка Вихрь.", "Открыть?"), message);
+            // The description is inserted as given, so another duplicated field reads the same way.
+            message = AttractionDAO.GetCheckNumberMessage(new AttractionView { PersonName = "Луна-парк", IssuedDrat = "БВ 7", AttractionMark = "Орбита" }, "номером паспорта");
+            Assert.Equal(string.Join(Environment.NewLine, "В базе регистрации обнаружена машина с совпадающим номером паспорта.", "Владелец Луна-парк", "г/н БВ 7, марка Орбита.", "Открыть?"), message);
         }
 
         [Fact]
@@ -90,14 +105,36 @@
             // A dotted path must skip mark 3, whose group is null. "number" matches exactly. A
             // whitespace-only value filters nothing.
             Is("1,2|1,2|3|1,2,3", ids("Name", "вихр", null), ids("AttractionMarkGroup.Name", "КАР", "string"), ids("Id", "3", "number"), ids("Name", " ", null));
+            // A value that matches nothing gives an empty result, not the whole list. "string"
+            // on a plain field ignores case just like the untyped match.
+            Is("|1,2|", ids("Name", "метеор", null), ids("Name", "ВИХР", "string"), ids("Id", "4", "number"));
             var checkups = new[] { new AttractionTechnicalCheckup { Id = 1, CheckupDate = new DateTime(2026, 5, 1, 23, 0, 0) }, new AttractionTechnicalCheckup { Id = 2, CheckupDate = new DateTime(2026, 5, 2) } };
             Func<string, string> day = value => N(checkups.WhereDynamic(Search("CheckupDate", value), new Dictionary<string, string> { { "CheckupDate", "date" } }), "Id");
             // The value works as a prefix of the day. Checkup 1 at 23:00 on 1 May still matches
             // "2026-05-01".
             Is("1|1,2", day("2026-05-01"), day("2026-05-"));
+            // The time of day does not carry a checkup into the next day. A day with no checkups
+            // finds nothing, and a shorter prefix still covers both days.
+            Is("2||1,2", day("2026-05-02"), day("2026-05-03"), day("2026-05-0"));
             // ":false" sorts descending and ":true" ascending. The second argument applies when
             // the first is null. Null or empty keeps the input order.
             Is("3,1,2|2,1,3|1,2,3", N(marks.OrderDynamic("Name:false"), "Id"), N(marks.OrderDynamic(null, "Name:true"), "Id"), N(marks.OrderDynamic("", null), "Id"));
+            // When both are given the first wins, and the fallback is ignored.
+            Is("3,2,1|3,2,1|1,2,3", N(marks.OrderDynamic("Id:false"), "Id"), N(marks.OrderDynamic("Id:false", "Name:true"), "Id"), N(marks.OrderDynamic("Id:true"), "Id"));
+        }
+
+        [Fact]
+        public void WhereDynamicAndOrderDynamic_NumberMatchesWholeValueAndSortsNumerically()
+        {
+            var marks = new[] { new AttractionMark { Id = 2, Name = "Вихрь" }, new AttractionMark { Id = 12, Name = "Вихрь 12" }, new AttractionMark { Id = 20, Name = "Орбита" } };
+            Func<string, string, string, string> ids = (field, value, type) => N(marks.WhereDynamic(Search(field, value), type == null ? null : new Dictionary<string, string> { { field, type } }), "Id");
+            // "number" compares the whole value. "2" finds only mark 2, though 12 and 20 contain
+            // the digit, and "1" finds nothing, though 12 contains it.
+            Is("2|12|", ids("Id", "2", "number"), ids("Id", "12", "number"), ids("Id", "1", "number"));
+            // In a text field the same digits are a substring match.
+            Is("12", ids("Name", "12", null));
+            // A numeric field sorts by value. Sorting as text would put 12 ahead of 2.
+            Is("2,12,20|20,12,2", N(marks.OrderDynamic("Id:true"), "Id"), N(marks.OrderDynamic("Id:false"), "Id"));
         }
     }
 }
